Scan categories can only be passed to the browser privacy scan as plain integers, while content kinds already have a named type. The history scan is started with a bare 2, and the session and input scans with a bare 4 and 5, each needing its own call and its own check. Let callers name a category in a type-safe way, and let them scan several categories with one call. That call should take the categories in the order given, stop at the first one that fails, and leave its error code readable. Existing numeric calls must keep working exactly as they do.

The scan entry point takes its category as an int. The codes for it exist as integer constants, such as CategoryCookies with 1 and CategoryHistory with 2, but nothing in the signature ties the parameter to them. Any integer compiles. Content kinds are better served: next to their constants there is a Content enum, so code that handles an item can say Content.File or Content.Database. Categories have no counterpart, and that asymmetry is what I want to remove.

The effect shows in how the scan is used. The history scanner calls it with a literal 2, and the session and input scanner calls it once with 4 and once with 5, using the same callback both times. A reader has to go back to the constants to learn what those numbers select. Worse, the two sets of codes overlap: ContentDatabase is 3, a perfectly acceptable category number as well, so passing it to the scan compiles today and quietly scans the wrong thing.

I start with a Category enum beside Content. Its members are defined from the existing constants instead of repeating the numbers, so there is one place where each value is written down. The underlying type is the default int, which matters because the native parameter is an int. Content is a uint because the item field it is compared with is a uint; copying that choice here would be wrong in type, even if the bits happened to agree.

For the scan itself I add a second declaration of BrowserPrivacyV1Scan that takes a Category and is bound to the same entry point with the same attributes. An enum crosses the boundary as its underlying integer, so the native side receives what it receives now. Asking callers to cast the enum to int would need less code, but it would leave the signature accepting everything and make the named form the clumsier one. Changing the existing parameter to the enum is out of the question, because it would break the calls that pass literals.

Overload resolution needs a check, since both forms share a name. With BrowserPrivacyV1Scan(2, ScanCallback), the literal 2 does not convert implicitly to an enum, so only the int form applies and the call compiles to what it does today. The literal 0 is the one integer constant that does convert to an enum, but the int form is the exact match and still wins. With BrowserPrivacyV1Scan(Category.History, ScanCallback), only the new form applies, and the native function again gets 2. Nothing changes for a caller that stays with numbers.

The several-category scan is a small managed method on top of the typed form, BrowserPrivacyV1ScanAll. It takes the callback first and then any number of categories, because a params array has to come last. Given Category.Input and Category.Session, it runs the scan with 4 and then, if that returns true, with 5. Today the same work takes two calls whose results the caller must check separately. I do not turn the enum into bit flags: the codes are consecutive numbers that the native side understands, and 1 combined with 2 would simply be 3, another category.

Stopping at the first failure is deliberate. The imports set SetLastError, so the error code belongs to the most recent native call. If the loop carried on after a failed scan, a later call would overwrite the code, and the caller would get false with an error that no longer explains it. Returning at once keeps Marshal.GetLastWin32Error meaningful. The price is that later categories are not scanned after a failure; a caller that wants them regardless can still make separate calls, and the comment on the method should state the rule.

A few edges follow from keeping the loop plain. An empty list scans nothing and returns true, since nothing failed. A category named twice is scanned twice, so its items reach the callback twice, just as two separate calls would do. When the callback returns false, how the native side reacts is probably to end that scan, but I do not build on that: only the return value of the scan decides whether the next category runs. That matches two separate calls joined with a check.

One limit should be written down next to the scan callback delegate. The item handed to it carries no category, so a callback shared across categories cannot tell which scan an item came from. Adding a field for that is not an option, because the record has to match the native one. A caller that needs the distinction should use a separate call per category. The comments that describe the category codes and the scan also need to mention the named form.

A test can pin down the values without the native library: each Category member cast to int equals its constant, with Cookies at 1 and Session at 5. A compile-level check that a literal 2 still binds to the int form is worth having. The order of scans and the stop on failure need the library or a stand-in for it, and there I would check that a failing first category means the second is never scanned and that the first one's error code is what the caller reads.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed side of a native browser-privacy interface: license and update classes
  * bound to application id 3, integer category and content codes, a tightly packed scan-item
- * record, and two stdcall entry points in the native library. A scan call takes a category and
- * hands each found item to a callback. A clean call passes items by reference to one callback and
+ * record, and two stdcall entry points in the native library. A scan call takes a category, as a
+ * number or by name, and hands each found item to a callback; a managed helper scans several
+ * categories in turn. A clean call passes items by reference to one callback and
  * reports each outcome, with a success flag, through a second. Strings cross the boundary as
  * wide-character pointers.
  */
@@ -25,7 +26,9 @@
     public static class ApiPrivacy
     {
         /// <summary>
-        /// Category codes are the first argument of BrowserPrivacyV1Scan.
+        /// Category codes are the first argument of BrowserPrivacyV1Scan. The Category enum has the
+        /// same values by name; prefer it in new code, because a content code passed as a plain
+        /// number is accepted as a category too.
         /// </summary>
         public const int CategoryCookies = 1;
         public const int CategoryHistory = 2;
@@ -43,6 +46,20 @@
 
         // The content kinds by name, as the digital-traces tool (049) uses them; values as the constants above.
         public enum Content : uint { File = 1, Registry = 2, Database = 3, UrlCache = 4 }
+
+        /// <summary>
+        /// The scan categories by name, from Cookies (1) to Session (5). The underlying type is int,
+        /// as the native scan parameter is; the values are not flags and cannot be combined.
+        /// </summary>
+        public enum Category
+        {
+            Cookies = CategoryCookies,
+            History = CategoryHistory,
+            CacheTemp = CategoryCacheTemp,
+            Input = CategoryInput,
+            Session = CategorySession
+        }
+
         /// <summary>
         /// The values 1 to 4 here are numerically the same as the Content codes, so a bare number
         /// does not show which set it came from.
@@ -123,6 +140,10 @@
         /// </summary>
         public delegate bool BrowserPrivacyV1CleanCallback(ref BrowserPrivacyV1ScanItem item);
         public delegate void BrowserPrivacyV1ResultCallback(BrowserPrivacyV1ScanItem item, bool result);
+        /// <summary>
+        /// The scan callback gets a copy of each item found. The item does not carry its category, so
+        /// a callback shared by several categories cannot tell which scan an item came from.
+        /// </summary>
         public delegate bool BrowserPrivacyV1ScanCallback(BrowserPrivacyV1ScanItem item);
 
         #region privacy pal
@@ -134,6 +155,28 @@
         [DllImport("Dalrotia.Optimizer.Common.Native.Library.dll", EntryPoint = "BrowserPrivacyV1Scan", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BrowserPrivacyV1Scan(int category, BrowserPrivacyV1ScanCallback scanCallback);
+        /// <summary>
+        /// The same native scan with the category given by name; the enum is marshaled as its int value.
+        /// </summary>
+        [DllImport("Dalrotia.Optimizer.Common.Native.Library.dll", EntryPoint = "BrowserPrivacyV1Scan", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool BrowserPrivacyV1Scan(Category category, BrowserPrivacyV1ScanCallback scanCallback);
+
+        /// <summary>
+        /// Scans the categories one after another, in the order given, with the same callback.
+        /// Stops at the first scan that returns false, so that Marshal.GetLastWin32Error still
+        /// reads the error code of that scan. Returns true if no scan failed.
+        /// </summary>
+        public static bool BrowserPrivacyV1ScanAll(BrowserPrivacyV1ScanCallback scanCallback, params Category[] categories)
+        {
+            foreach (Category category in categories)
+            {
+                if (!BrowserPrivacyV1Scan(category, scanCallback))
+                    return false;
+            }
+            return true;
+        }
+
         [DllImport("Dalrotia.Optimizer.Common.Native.Library.dll", EntryPoint = "BrowserPrivacyV1Clean", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BrowserPrivacyV1Clean(BrowserPrivacyV1CleanCallback cleanCallback, BrowserPrivacyV1ResultCallback resultCallback);
